The ID label in ImageLabelCell does not always follow its own width rule. A row that grows from 120 to 150 and then to 160 points keeps the capped ID width, although the rule asks for the fixed width at 160. Shrinking from 200 to exactly 150 goes wrong the other way. A subclass whose rule switches at some other width, or whose trailing spacing changes, is also ignored on most resizes. After any resize the label should match the current rule and spacing, and ordinary resizes should leave the rest of the row's constraints alone. Existing subclasses must keep working unchanged.

The cell decides in two separate places what the ID label's width should be. IDWidthConstraint produces the predicate, and its comment is precise about the boundary: at width 200 it gives "(==86)", while at 120 or exactly 150 it gives "(<=86)". FrameChanged then decides, from its own comparison of widths, whether that predicate needs to be read again. The two places have to agree on every width, and they do not.

The mismatch sits on the boundary. FrameChanged treats a move as a crossing when the previous width is below WIDTH_CONSTRAINT_THRESHOLD and the new one is at or above it, or the reverse. So 150 belongs to the wide side there, while the rule still counts 150 as narrow. A row that stops at exactly 150 is recorded as wide but laid out as narrow, and nothing later on the wide side puts it right.

Take a row that goes 120, 150, 160. The first call rebuilds because _previousFrameWidth is -1, and it applies "(<=86)". At 150 the present test sees a crossing and rebuilds, but the rule still says "(<=86)". At 160 both the previous and the new width are at or above 150, so nothing is rebuilt and the label stays capped, although the rule now says "(==86)". It stays that way at 200 or 500 as well, until the row drops below 150 and comes back up.

Shrinking shows the mirror image. From 200 to 150 the present test sees no crossing, because 150 is not below the threshold, so the label keeps "(==86)" where the rule says "(<=86)". That only clears once the width goes under 150.

Changing one comparison operator would cure those two sequences, and I consider it first. It leaves the deeper weakness in place, though: IDWidthConstraint is virtual, and the class invites subclasses to replace it, yet FrameChanged only ever looks at the base threshold. A subclass that switches at 200 would not be asked again when going from 160 to 220. ImageLabelButtonCell, ProjectCell and SessionCell all derive from this class; whether any of them overrides the rule still has to be checked, but the hook should work for whoever uses it.

So I stop guessing from widths and compare the rule itself. The cell remembers the predicate that its present constraints were built from, and FrameChanged reads IDWidthConstraint and acts only when the text differs. There is then a single authority for the boundary. In the 120, 150, 160 sequence the call at 150 finds "(<=86)" already in force and does nothing, and the call at 160 finds "(==86)" and switches. From 200 to 150 it switches straight away.

Since a rule change only concerns the ID label, I also don't want to tear down the whole row for it. Today one format string carries everything, "|[Image(==20)]-4-[Name(>=50)]-8-[ID(==86)]-4-|" with the defaults at width 200, so replacing the ID width means replacing the image width, the gaps and the name minimum too. I split it: the row format ends at "[ID]", the width rule gets its own small format such as "[ID(==86)]", and the trailing gap becomes a constraint of its own. Together they express the same relations as before.

The override contract stays textual. Subclasses return a visual-format predicate today, so turning the rule into a number or an enum would break them for no gain. A predicate may also name another view, as in "(==Name)", and that works now because the dictionary holds all three views. I therefore keep the full dictionary for the small format as well, which is why the format call moves into a shared helper. An empty or null rule still yields plain "[ID]", which simply adds no width constraint.

The trailing gap needs care. The present first FrameChanged always rebuilds, and this happens to pick up an IdRightSpacing that a subclass could only settle after the base constructor had run. If I only compared the width rule, that would be lost whenever the first rule matched the one from construction. Reading the spacing on each frame change keeps it, and goes further by following later changes too. The constraint's Constant can be changed in place, so nothing has to be removed for it, and I only assign it when the value differs.

The sign of that trailing constraint matters. "-4-|" means that the container's trailing edge equals the label's trailing edge plus 4, so the cell is the first item, IDView the second, and the constant is the positive spacing. Using Trailing rather than Right matches how the format string treats the edge under the default options.

When the rule switches I build the new constraints before removing the old ones. If a subclass returns something that is not valid visual format, the failure comes out of the parsing step and the previous width is still in place. The removal still precedes the addition, so an old and a new rule never sit side by side in conflict.

SetConstraints keeps its name and meaning as the full rebuild. It has to clear the ID width constraints and the trailing constraint along with the others, and set the trailing field back to null so that the spacing step creates a fresh one instead of adjusting one that has been taken out of the view. Calling it twice in a row must leave one set of constraints, not two. FrameChanged also keeps its signature, and its argument remains unread, so the null passed on re-attach is fine.

There is a cost to accept: a rule that returns a different text at every width now causes a swap on every resize, where before it was mostly ignored. That is what such a rule asks for, and each swap touches only the ID width. With the base rule, a resize that stays on one side of the boundary reads two properties and changes nothing. Re-attaching to a window goes through the same comparison, so a change of side while detached is caught as well.

A test should drive FrameChanged through 120, 150, 160 and check that the ID width constraint is an equality of 86 at the end, then go from 200 to 150 and check that it is an upper bound. A subclass switching at 200 should change rule between 160 and 220, and one with a variable IdRightSpacing should see the trailing constant follow. I would also check that the image and name constraints are the same objects before and after a switch, and that repeated SetConstraints calls leave the constraint count steady.

@@ -1,10 +1,12 @@
 /*
  * Draws a row with an image, a name label and an ID label side by side, placed by Auto Layout
- * constraints built from one visual-format string. The ID label's width rule depends on the cell's
- * current width. A frame-change notification observer calls FrameChanged, which rebuilds the
- * constraints only when the width crosses the threshold, so ordinary resizes do not churn the
+ * constraints. The row itself is laid out once; the ID label's width rule and trailing spacing are
+ * held in constraints of their own, because they may depend on the cell's current width. A
+ * frame-change notification observer calls FrameChanged, which compares the current rule and
+ * spacing with those in force and replaces only what differs, so ordinary resizes do not churn the
  * layout. The observer is dropped when the view leaves its window or is disposed, and restored
- * when it joins a window. Subclasses can change the ID width rule and the trailing spacing.
+ * when it joins a window. Subclasses can change the ID width rule and the trailing spacing, and
+ * may switch either of them at any width.
  */
 using AppKit;
 using Foundation;
@@ -33,12 +35,27 @@
         public const int WIDTH_CONSTRAINT_THRESHOLD = 150;
 
         /// <summary>
-        /// Kept so SetConstraints can remove the previous horizontal constraints before adding new
-        /// ones; leaving them would make old and new rules conflict.
+        /// Horizontal constraints that hold at every width: the image width, the minimum name width
+        /// and the gaps between the views. Kept so SetConstraints can remove them before adding
+        /// new ones.
         /// </summary>
         private NSLayoutConstraint[] _widthConstraints;
         private NSLayoutConstraint _heightConstraint;
         /// <summary>
+        /// Constraints built from _appliedIdWidthRule. Kept apart from the rest of the row so that
+        /// a change of rule replaces only these.
+        /// </summary>
+        private NSLayoutConstraint[] _idWidthConstraints;
+        /// <summary>
+        /// Gap between the ID label and the trailing edge; its constant is adjusted in place.
+        /// </summary>
+        private NSLayoutConstraint _idTrailingConstraint;
+        /// <summary>
+        /// The IDWidthConstraint text that is in force, which FrameChanged compares with the
+        /// current one.
+        /// </summary>
+        private string _appliedIdWidthRule;
+        /// <summary>
         /// Token returned by AddObserver; null means the view is not currently observing frame
         /// changes.
         /// </summary>
@@ -57,10 +74,9 @@
         }
 
         /// <summary>
-        /// -1 means no width has been recorded yet, which makes the first FrameChanged call always
-        /// rebuild the constraints.
-        /// </summary>
-        private float _previousFrameWidth = -1;
+        /// The ID width rule and spacing read here are provisional: the view has not been given a
+        /// width and a subclass constructor has not run yet. FrameChanged corrects them later.
+        /// </summary>
         public ImageLabelCell(string pImagePath, string pFirstLabel, string pSecondLabel)
             : base()
         {
@@ -112,6 +128,8 @@
         /// <summary>
         /// Example: at width 200 this returns "(==86)", giving "[ID(==86)]" in the format; at width
         /// 120 or exactly 150 it returns "(&lt;=86)".
+        /// Read again after every frame change, so an override may switch at any width. The text is
+        /// a visual-format predicate and may refer to the other views as "Image" and "Name".
         /// </summary>
         public virtual string IDWidthConstraint
         {
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// Points between the ID label and the trailing edge, inserted as {2} in the format string.
+        /// Points between the ID label and the trailing edge. Read again after every frame change,
+        /// like IDWidthConstraint.
         /// </summary>
         protected virtual int IdRightSpacing
         {
@@ -144,8 +163,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Can be called repeatedly; each call first removes the constraints it added last time,
-        /// then rebuilds them for the current width.
+        /// Can be called repeatedly; each call first removes the constraints this class added
+        /// before, then rebuilds all of them for the current width. Resizes do not need this full
+        /// rebuild; FrameChanged adjusts only the ID label.
         /// </summary>
         public void SetConstraints()
         {
@@ -156,24 +176,28 @@
                 RemoveConstraints(existingConst);
             }
            
+            if (_idWidthConstraints != null)
+            {
+                RemoveConstraints(_idWidthConstraints);
+                _idWidthConstraints = null;
+            }
+
+            // Cleared as well as removed, so that ApplyIdRightSpacing creates a new one below.
+            if (_idTrailingConstraint != null)
+            {
+                RemoveConstraint(_idTrailingConstraint);
+                _idTrailingConstraint = null;
+            }
+
             if (_heightConstraint != null)
             {
                 RemoveConstraint(_heightConstraint);
             }
 
-            // The keys are the names the format string uses for each view.
-            var dict = NSMutableDictionary.FromObjectsAndKeys(
-                                new NSView[] { ImageView, NameView, IDView },
-                                new NSString[] { new NSString("Image"), new NSString("Name"), new NSString("ID") }
-                       );
-            // With the defaults at width 200 the format becomes
-            // "|[Image(==20)]-4-[Name(>=50)]-8-[ID(==86)]-4-|".
-            _widthConstraints = NSLayoutConstraint.FromVisualFormat(
-                                    // note ID{1} is "ID" + IDWidthConstraint
-                                    string.Format("|[Image(=={0})]-4-[Name(>=50)]-8-[ID{1}]-{2}-|", IMAGE_WIDTH, IDWidthConstraint, IdRightSpacing),
-                                    (NSLayoutFormatOptions)0,
-                                    null,
-                                    dict);
+            // The format becomes "|[Image(==20)]-4-[Name(>=50)]-8-[ID]". The ID width and the
+            // trailing gap are left out on purpose; the two Apply calls below add them.
+            _widthConstraints = CreateConstraints(
+                                    string.Format("|[Image(=={0})]-4-[Name(>=50)]-8-[ID]", IMAGE_WIDTH));
             AddConstraints(_widthConstraints);
 
             // Only the image is centred vertically; the labels get no vertical constraint here.
@@ -185,35 +209,88 @@
                                                           1f,
                                                           0f);
             AddConstraint(_heightConstraint);
-        }
-
-        /// <summary>
-        /// Example: previous width 120 and new width 160 crosses 150, so constraints are rebuilt;
-        /// going from 160 to 170 only records the new width. The notification argument is not read.
+
+            ApplyIdWidthRule(IDWidthConstraint);
+            ApplyIdRightSpacing(IdRightSpacing);
+        }
+
+        /// <summary>
+        /// Example: going from width 150 to 160 changes the rule from "(&lt;=86)" to "(==86)", so the
+        /// ID width is replaced; going from 160 to 170 changes nothing. The notification argument
+        /// is not read.
         /// </summary>
         public void FrameChanged(NSNotification pNotification)
         {
-            bool frameCrossedThreshold = false;
-            if (_previousFrameWidth < 0
-                || (_previousFrameWidth < WIDTH_CONSTRAINT_THRESHOLD && Frame.Width >= WIDTH_CONSTRAINT_THRESHOLD)
-                || (_previousFrameWidth >= WIDTH_CONSTRAINT_THRESHOLD && Frame.Width < WIDTH_CONSTRAINT_THRESHOLD))
-            {
-                frameCrossedThreshold = true;
-            }
-
-            // Always recorded, so the next call compares against the latest width even when
-            // nothing was rebuilt.
-            _previousFrameWidth = (float)Frame.Width;
-
-            if (frameCrossedThreshold)
-            {
-                SetConstraints();
-            }
-        }
-
-        /// <summary>
-        /// Because _previousFrameWidth is not reset, the FrameChanged call on re-attach rebuilds
-        /// only if the width crossed the threshold while detached.
+            // The rule itself is compared, not the width, so the boundary is decided only in
+            // IDWidthConstraint and overrides are followed too.
+            var idWidthRule = IDWidthConstraint;
+            if (idWidthRule != _appliedIdWidthRule)
+            {
+                ApplyIdWidthRule(idWidthRule);
+            }
+
+            ApplyIdRightSpacing(IdRightSpacing);
+        }
+
+        /// <summary>
+        /// Replaces the ID label's width constraints with those for the given rule and leaves the
+        /// rest of the row alone. Example: "(==86)" is applied as "[ID(==86)]".
+        /// </summary>
+        private void ApplyIdWidthRule(string pRule)
+        {
+            // Built before the old ones are removed, so a rule that cannot be parsed leaves the
+            // previous width in force.
+            var newConstraints = CreateConstraints("[ID" + pRule + "]");
+
+            if (_idWidthConstraints != null)
+            {
+                RemoveConstraints(_idWidthConstraints);
+            }
+
+            _idWidthConstraints = newConstraints;
+            AddConstraints(_idWidthConstraints);
+            _appliedIdWidthRule = pRule;
+        }
+
+        /// <summary>
+        /// Creates the trailing constraint on first use; afterwards only its constant changes.
+        /// </summary>
+        private void ApplyIdRightSpacing(int pSpacing)
+        {
+            if (_idTrailingConstraint == null)
+            {
+                // Same relation as "[ID]-spacing-|": cell trailing == ID trailing + spacing.
+                _idTrailingConstraint = NSLayoutConstraint.Create(this,
+                                                                  NSLayoutAttribute.Trailing,
+                                                                  NSLayoutRelation.Equal,
+                                                                  IDView,
+                                                                  NSLayoutAttribute.Trailing,
+                                                                  1f,
+                                                                  pSpacing);
+                AddConstraint(_idTrailingConstraint);
+            }
+            else if (_idTrailingConstraint.Constant != pSpacing)
+            {
+                _idTrailingConstraint.Constant = pSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Parses a visual-format string in which all three views can be named.
+        /// </summary>
+        private NSLayoutConstraint[] CreateConstraints(string pFormat)
+        {
+            // The keys are the names the format strings use for each view.
+            var dict = NSMutableDictionary.FromObjectsAndKeys(
+                                new NSView[] { ImageView, NameView, IDView },
+                                new NSString[] { new NSString("Image"), new NSString("Name"), new NSString("ID") }
+                       );
+            return NSLayoutConstraint.FromVisualFormat(pFormat, (NSLayoutFormatOptions)0, null, dict);
+        }
+
+        /// <summary>
+        /// Frame changes are not observed while detached, so the FrameChanged call on re-attach
+        /// catches up with the ID width rule and spacing for the current width.
         /// </summary>
         public override void ViewWillMoveToWindow(NSWindow newWindow)
         {
